When a game test goes wrong, the helpers that drive the game say almost nothing about it. A wait that runs out only returns false, so the failed assertion does not show which scene was loaded, what was on the screen or what the test had done before. A load, tap, command or run that throws gives no such context either. Both cases should leave a readable account on standard error: the problem, the recent steps, the loaded scenes and the visible texts. Return values, exceptions and frame counts must stay as they are, and plain timed runs must not be reported as failures.

The helpers in this base class are thin. Load calls EngineHost.LoadScene and steps one frame, Run hands its seconds to the host, Tap resolves a name to a point and taps it, and Command passes its text to host.Execute. None of them keeps any memory of having been called. When a later step fails, the only evidence is the assertion message or the exception, and the state of the game at that moment is lost.

The weakest spot is RunUntil. It steps frames in real time until the condition holds, and returns the condition's last value once the seconds are up. A false there carries one bit. The adventure tests wait up to 3 seconds for an enemy's hit points to drop and assert the result with the text "the next hit". If that fails, nobody can tell a slow battle from a scene that has moved on, or from a level-up panel covering the fight. These waits go by the clock, so such a failure may also be hard to bring about a second time.

So I want two things: a short history of what the test did, and a snapshot of the game when something goes wrong. The history is a private list of strings filled by the helpers. The snapshot is made of the loaded scenes and the screen texts, both of which the class already reads for its own helpers, so no new access to the engine is needed.

The obvious place to report a wait that runs out is inside RunUntil's existing loop, but RunRealTime gets in the way. It is written as RunUntil with a condition that is always false, so it ends by running out every single time. Reporting there would print a false alarm for each timed run. I therefore move the loop into a private method, StepRealTime, which both helpers call. RunUntil judges the outcome and RunRealTime ignores it.

The loop itself must not change in behaviour. It still checks the condition before each frame, still adds GameHost.FRAME_TIME per frame, still asks the condition once more at the end and still resets RealTime in the finally block. The only difference is that the counter becomes an out parameter, so RunUntil can note how long a successful wait took. That figure is worth having: a wait of 3 seconds that ended after 2.9 is a warning about the next one.

For exceptions I route the driving helpers through one method, Perform, which records the step, runs it, and on an exception writes the report and rethrows with a bare throw. The same exception object therefore reaches the test, with its type and message intact. Wrapping it in a new exception with a longer message would put the context right in the failure, but any test that expects a particular type from a command would then break. Making RunUntil throw when time is up has the same flaw, since a caller may rightly assert that something does not happen.

The channel is standard error. The test framework's own output helper would tie lines to a test more neatly, but it is normally handed in through a constructor, and every derived test class would then have to accept it and pass it on. Each report opens with the concrete class name to make up for that, and is written with a single WriteLine so its lines stay together. How prominently a given runner shows standard error still has to be checked in the build.

Take a test that calls Load("Adventure"), then RunRealTime(2f), then RunUntil with a limit of 3f and a condition that never holds. Today it gets false and nothing else. With the new code it still gets false, but standard error first says that the condition did not hold within 3s, then lists "1. load Adventure", "2. run 2s in real time" and "3. wait up to 3s", followed by the scenes and the texts. The RunRealTime in the middle produces no report of its own.

For an exception, suppose Tap("ButtonMove") is called and the host throws because it cannot find that object; whether it throws or does something else in that case is up to the host. Today the exception surfaces alone. Under the new lines the same exception surfaces, and the report names its type and message, ends its step list with "tap ButtonMove", and shows which texts were up instead. If the host does not throw, the tap is merely recorded, and it helps explain whatever fails afterwards.

The report must never become a failure of its own. An exception out of a load may leave the engine half built, and reading its scenes or texts could then throw as well and hide the first error. That part of Report therefore sits in its own try block and adds a line saying the state is not readable. The problem and the steps are collected before it, so they are written in any case.

Length needs a limit too. A long test may drive the game through dozens of steps, and the latest ones matter most, so a report lists at most 20 and says how many earlier ones it leaves out. The numbering keeps the true position: with 25 steps the list starts at 6 and mentions 5 left out. Seconds are formatted with the invariant culture, so a wait of 0.5 reads "0.5s" on every machine.

There are limits I accept. An assertion that fails without a wait or a throwing step gets no report, because the base class does not learn that the test has failed. A test that deliberately expects a wait to run out, or a command to throw, will print a report although it passes. That is some noise, but it changes no outcome, and guessing at intent from here would be worse.

A test of this should redirect Console.Error and pin four points: a wait that runs out returns false and writes the scene and the steps; a wait that succeeds writes nothing; RunRealTime writes nothing; and an exception thrown inside a condition arrives as the same instance after a report. The signatures of the protected helpers stay the same, so calls such as Run(4f) or Load("Data") compile and behave as before.

@@ -14,6 +14,11 @@
 	protected readonly string outboxPath;
 	protected readonly string assetServerPath;
 
+	//! the most steps a report lists, the latest ones
+	private const int REPORTED_STEPS = 20;
+	//! how the test has driven the game so far, for the report when something goes wrong
+	private readonly List<string> steps = new List<string>();
+
 	protected GameTest()
 	{
 		string id = Guid.NewGuid().ToString("N");
@@ -49,8 +54,11 @@
 	//! loads a scene as Application.LoadLevel does and runs its first frame
 	protected void Load(string _scene)
 	{
-		EngineHost.LoadScene(_scene);
-		host.Step();
+		Perform("load " + _scene, () =>
+		{
+			EngineHost.LoadScene(_scene);
+			host.Step();
+		});
 	}
 
 	//! points ASSET_SERVER (read as a scene is built) at a copy of the stand-in picture server that lacks that image
@@ -71,17 +79,35 @@
 	//! runs frames for that many seconds of game time, without waiting for the clock
 	protected void Run(float _seconds)
 	{
-		host.Run(_seconds);
+		Perform("run " + Seconds(_seconds), () => host.Run(_seconds));
 	}
 
 	//! runs frames in real time (the scripts' waits go by the clock) until the condition holds
 	//! (true) or the seconds are up (false)
+	//! a wait that runs out is also reported on standard error
 	protected bool RunUntil(Func<bool> _condition, float _maxSeconds)
+	{
+		bool held = false;
+		float waited = 0f;
+		Perform("wait up to " + Seconds(_maxSeconds), () => held = StepRealTime(_condition, _maxSeconds, out waited));
+		if (held)
+		{
+			steps.Add("the wait ended after " + Seconds(waited));
+		}
+		else
+		{
+			Report("the condition did not hold within " + Seconds(_maxSeconds));
+		}
+		return held;
+	}
+
+	//! the frames of RunUntil and RunRealTime, without a judgement on the outcome; also gives the seconds run
+	private bool StepRealTime(Func<bool> _condition, float _maxSeconds, out float _waited)
 	{
 		host.RealTime = true;
 		try
 		{
-			for (float t = 0f; t < _maxSeconds; t += GameHost.FRAME_TIME)
+			for (_waited = 0f; _waited < _maxSeconds; _waited += GameHost.FRAME_TIME)
 			{
 				if (_condition())
 				{
@@ -100,19 +126,64 @@
 	//! runs frames for that many seconds in real time
 	protected void RunRealTime(float _seconds)
 	{
-		RunUntil(() => false, _seconds);
+		Perform("run " + Seconds(_seconds) + " in real time", () => StepRealTime(() => false, _seconds, out _));
 	}
 
 	//! taps the active object of that name where TouchManager hit-tests it
 	protected void Tap(string _name)
 	{
-		host.Tap(host.PointOf(_name));
+		Perform("tap " + _name, () => host.Tap(host.PointOf(_name)));
 	}
 
 	//! carries out a typed command, as the example does
 	protected void Command(string _command)
 	{
-		host.Execute(_command);
+		Perform("command " + _command, () => host.Execute(_command));
+	}
+
+	//! records a step and carries it out; if it throws, that is reported and the exception goes on unchanged
+	private void Perform(string _step, Action _action)
+	{
+		steps.Add(_step);
+		try
+		{
+			_action();
+		}
+		catch (Exception e)
+		{
+			Report(e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+	}
+
+	//! writes the problem, the latest steps and what the game shows to standard error, in one piece
+	private void Report(string _problem)
+	{
+		int first = Math.Max(0, steps.Count - REPORTED_STEPS);
+		List<string> lines = new List<string>();
+		lines.Add(GetType().Name + ": " + _problem);
+		lines.Add("  steps" + (first > 0 ? " (" + first + " earlier left out)" : "") + ":");
+		for (int i = first; i < steps.Count; i++)
+		{
+			lines.Add("    " + (i + 1) + ". " + steps[i]);
+		}
+		try
+		{
+			lines.Add("  scenes: " + string.Join(", ", EngineHost.LoadedScenes));
+			lines.Add("  texts: " + string.Join(" | ", Texts()));
+		}
+		catch (Exception e)
+		{
+			// a broken engine must not hide the problem being reported
+			lines.Add("  state not readable: " + e.Message);
+		}
+		Console.Error.WriteLine(string.Join(Environment.NewLine, lines));
+	}
+
+	//! seconds as a report shows them, the same on every machine
+	private static string Seconds(float _seconds)
+	{
+		return FormattableString.Invariant($"{_seconds:0.##}s");
 	}
 
 	//! the first live component of that type, or null
